A stage ID that arrives with stray spaces around it, whether read from an emd element or set directly, is kept with them and no longer equals the same ID without them. Surrounding whitespace should be ignored so stage removal refers to the intended stage.

ConStageId gets its value by two routes. CreateFrom assigns its argument as it stands, and CreateFromEmdElement checks the element name and then assigns the raw value of the @ConStages attribute. Neither route looks at the text, so whatever padding the source has becomes part of the identifier. With " 12" in the attribute, ConStageId is " 12" today, and an ordinary string comparison with "12" fails. Code that looks up the stage by this ID probably compares it that way, though that still has to be checked.

The remedy belongs where the value enters, because the property is what everyone reads afterwards. Trimming at each point of use would leave the stored value wrong and be easy to forget. I want one rule for both routes, so CreateFrom does the trimming and CreateFromEmdElement hands the attribute value to it after the name check. The setter is private and the doc comment already names these two methods as the only ways to change the ID, so the property comment can also promise that the ID has no outer whitespace. After this, " 12" gives "12" by either route, and "12" still gives "12".

Only the ends are touched. A value such as "1 2" keeps its inner space, since I have no ground for deciding what that means. A value made only of whitespace becomes a zero-length ID. CreateFrom accepts null today and stores it, and a plain Trim call would turn that into an exception, so I use the null-conditional form and null stays null. One visible consequence is that a padded ID given to CreateFrom comes back from the property without its padding.

A test should pin down leading and trailing whitespace through both methods, an inner space left alone, an already clean ID unchanged, and null still accepted by CreateFrom. The element route should also be tried with a wrongly named element, to confirm that the name check still runs before the ID is assigned.

@@ -21,13 +21,19 @@
 
         /// <summary>
         /// The private setter means only CreateFrom and CreateFromEmdElement can change the stage
-        /// ID.
+        /// ID. The ID never carries leading or trailing whitespace.
         /// </summary>
         public string ConStageId { get; private set; }
 
+        /// <summary>
+        /// Sets the stage ID, ignoring whitespace around it
+        /// </summary>
+        /// <param name="conStageId">stage ID, whitespace inside it is kept</param>
         public void CreateFrom(string conStageId)
         {
-            ConStageId = conStageId;
+            // The ID identifies a stage, so " 12" and "12" have to mean the same one. Null is
+            // stored as it is.
+            ConStageId = conStageId?.Trim();
         }
 
         public string Create()
@@ -54,7 +60,9 @@
             // Checks the element name before the attribute is read, so a wrongly named element is
             // handled there first.
             XEP_BaseEmdFile.CheckName(elem.Name, "StageRemoving");
-            ConStageId = elem.GetAttribute("@ConStages").Value;
+            // Goes through CreateFrom so that an ID read from an element follows the same
+            // whitespace rule as one set directly.
+            CreateFrom(elem.GetAttribute("@ConStages").Value);
         }
 
         /// <summary>
